The summary of the drag and drop manager promises auto scroll for scroll viewers, but nothing scrolls while an item is being dragged. In a list longer than its visible area, a user can only drop on entries already on screen and has to let go, scroll and start again.

Holding a drag near an edge of the visible area should scroll the list that way, vertically or horizontally, and keep scrolling while the pointer rests there. It must stop when the drag leaves, drops or ends. Existing lists should get this by default, and an owner can turn it off.

The class comment says the manager handles drag start gestures, selection and auto scroll for scroll viewers. The first two have code behind them, the third does not. The DragOver handler fetches the handler's DragOver action, asks CanExecute and calls Execute with the original source. DragEnter and DragLeave do the same with their own actions. None of them looks at the pointer position or touches a scroll offset, so the comment describes something that does not exist.

Take a list whose visible area is 300 units high, with more entries below, and a drag held at y = 290. Today the DragOver action runs and that is all: the offset stays where it was however long the user waits. With the new behaviour the edge zone is the smaller of 20 and 300 / 4, so 20. Since 290 is greater than 280, the vertical direction becomes 1 and the list moves down one line every 100 milliseconds. At y = 10 the direction is -1 and it moves up. At y = 150 it is 0 and nothing scrolls.

The simplest approach would be to scroll straight from DragOver. I do not want that, because the speed would depend on how often the event arrives, which varies with mouse movement, and a pointer resting still at the edge might get no steady stream of events. So the drag events only record a direction, and a DispatcherTimer does the scrolling. It belongs to the control's dispatcher, which should keep working during DoDragDrop because that call pumps messages while it blocks.

A DispatcherTimer has a trap here: assigning Interval on a running timer pushes its due time back. If I adjusted the interval on every DragOver, for instance to speed up closer to the edge, a moving mouse could keep postponing the tick and nothing would scroll. I therefore set the interval once in the constructor, and only call Start when the timer is not already enabled. A constant pace is enough for a first version.

DragLeave needs care because it bubbles. The control hears it not only when the pointer leaves the list but also when the pointer passes from one drop target inside it to another, and scrolling itself moves new items under a still pointer. Stopping on every DragLeave is safe only if something restarts the timer, so DragEnter evaluates the position just as DragOver does. Crossing between items then costs at most a fresh wait of one interval, and a real exit stays stopped.

For the drop I stop in PreviewDrop rather than in the existing Drop handler. Drop bubbles, so an item that marks it handled would keep the control from hearing it and the timer would go on scrolling after the mouse is released. The tunnelling event reaches the control first. It also means scrolling has ended before the handler's Drop action runs, which matters if that action opens a dialog and pumps messages.

A cancelled drag normally ends in DragLeave. I also stop right after DoDragDrop returns, where the drag state is reset anyway. That covers a DragLeave swallowed by an item for every drag that starts in this control. A drag coming from elsewhere whose DragLeave is marked handled by an item would still slip through. I accept that as unlikely, but whoever writes such an item handler should know about it.

To find the viewer I walk the control's visual tree down from the control and take the first ScrollViewer. The outer one comes first, so a grid view's separate header viewer, nested inside it, is not picked by mistake. The walk stops at an ItemsPresenter, because below that are the items, and a text box in an item has a ScrollViewer of its own. Without that stop, a control with no scrolling of its own could end up scrolling the text of one entry. I look the viewer up on each event instead of keeping it from construction, since the template may not be applied when the manager is created.

The edges should be those of the area that shows items, not of the whole viewer. With column headers, 20 units from the top of the viewer may lie entirely within the header, and the user would have to drag onto the header to scroll up. I measure against the template part PART_ScrollContentPresenter and fall back to the viewer when a custom template lacks it. A pointer over the header then has a negative y, which is below the margin and scrolls up. A pointer over the horizontal scroll bar is past the height and scrolls down.

A fixed margin breaks down on small lists. With a height of 40 and a flat margin of 20, the two zones meet in the middle and almost any position scrolls, which makes it nearly impossible to drop calmly. Capping the margin at a quarter of the length gives 10 at each end, so y = 15 is neutral, y = 5 scrolls up and y = 35 scrolls down. The same function serves the horizontal axis with x and the width.

For the movement itself I use LineUp, LineDown, LineLeft and LineRight instead of computing an offset. A viewer that scrolls by content counts offsets in items, while one that scrolls physically counts them in device independent units, so adding a number to VerticalOffset would mean very different things. The line methods take the right step in both modes and do nothing at the end of the range, so I need no bounds checks.

The block lists build their managers with the constructor and then set UseOriginalDragImageSize. The constructor signature stays as it is, and AutoScroll defaults to true, so they gain scrolling without any change, provided their controls accept drops, which is probably the case. This is a visible change in behaviour, hence the switch, placed beside the other two options. Turning it off takes effect on the next DragEnter or DragOver, because that path stops the timer when the option is false.

One thing still has to be checked on the calling side. The block lists create a manager from e.NewValue, so if that value changes while the control stays the same, two managers would be attached to one control. Each would run its own timer and the list would scroll at double speed. Each would also run its handler actions on every event, so any such duplication already exists and belongs with the callers.

Tests should pin down the direction for positions in both zones, in the middle and outside the area, along with the small list case. A test with a real list on a UI thread should check that the offset grows while the pointer rests near the bottom, and that it stands still after a leave, after a drop that an item marks handled, and when the option is off. A control without a scroll viewer should run its handler actions and start no timer. A grid view with headers deserves a manual try, since that is where measuring against the wrong element would show.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using WpfControlsDll.ViewModel;
 
 namespace WpfControlsDll.util
@@ -38,7 +40,9 @@
     }
     /// <summary>
     /// Manages drag and drop for WPF controls. 
-    /// The class handles MouseMove drag start gestures, selection, as well as drap'n'drop auto scroll for scroll viewers.
+    /// The class handles MouseMove drag start gestures, selection, as well as drag'n'drop auto scroll for scroll viewers.
+    /// Auto scroll runs while a drag is held near an edge of the visible area of the control and
+    /// can be turned off with <see cref="AutoScroll"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class DragDropManager<T> where T : Control
@@ -57,12 +61,44 @@
         /// no drag started in between.
         /// </summary>
         private ViewModelBase delaySelectedViewModel;
+
+        /// <summary>
+        /// Width of the zone along each edge of the visible area in which a drag scrolls.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+
+        /// <summary>
+        /// Time between two scroll steps in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+
+        /// <summary>
+        /// Scrolls at a steady pace, independent of how often the drag events arrive.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+
+        /// <summary>
+        /// The viewer being scrolled; only set while the timer is running.
+        /// </summary>
+        private ScrollViewer autoScrollViewer;
+
+        /// <summary>
+        /// Scroll directions: -1 is left or up, 1 is right or down and 0 is no scrolling.
+        /// </summary>
+        private int autoScrollHorizontal;
+        private int autoScrollVertical;
         #endregion
 
         #region properties
         public bool UseOriginalDragImageSize { get; set; }
 
         public bool DragOnModifierKeys { get; set; }
+
+        /// <summary>
+        /// Determines whether the control scrolls while a drag is held near an edge of its visible
+        /// area. The default is true.
+        /// </summary>
+        public bool AutoScroll { get; set; }
         #endregion
 
 
@@ -82,6 +118,11 @@
 
             UseOriginalDragImageSize = false;
             DragOnModifierKeys = true;
+            AutoScroll = true;
+
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, dragControl.Dispatcher);
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+            autoScrollTimer.Tick += autoScrollTimer_Tick;
 
             this.dragControl.PreviewMouseLeftButtonDown += dragControl_PreviewMouseLeftButtonDown;
             this.dragControl.PreviewMouseLeftButtonUp += dragControl_PreviewMouseLeftButtonUp;
@@ -89,6 +130,7 @@
             
             this.dragControl.DragEnter += dragControl_DragEnter;
             this.dragControl.DragOver += dragControl_DragOver;
+            this.dragControl.PreviewDrop += dragControl_PreviewDrop;
             this.dragControl.Drop += dragControl_Drop;
             this.dragControl.DragLeave += dragControl_DragLeave;
             this.dragControl.GiveFeedback += dragControl_GiveFeedback;
@@ -106,6 +148,10 @@
         /// </summary>
         private void dragControl_DragEnter(object sender, DragEventArgs e)
         {
+            // Moving between two items raises DragLeave followed by DragEnter, so scrolling has to
+            // be resumed here as well.
+            UpdateAutoScroll(e);
+
             var action = handler.DragEnter;
             if (action.CanExecute(e.OriginalSource))
                 action.Execute(e.OriginalSource);
@@ -117,6 +163,8 @@
         /// </summary>
         private void dragControl_DragOver(object sender, DragEventArgs e)
         {
+            UpdateAutoScroll(e);
+
             var action = handler.DragOver;
             if (action.CanExecute(e.OriginalSource))
                 action.Execute(e.OriginalSource);
@@ -137,6 +185,10 @@
         /// </summary>
         private void dragControl_DragLeave(object sender, DragEventArgs e)
         {
+            // If the pointer only moved on to another item, the following DragEnter starts the
+            // scrolling again.
+            StopAutoScroll();
+
             var action = handler.DragLeave;
             if (action.CanExecute(e.OriginalSource))
                 action.Execute(e.OriginalSource);
@@ -261,6 +313,122 @@
                     BindingFlags.Public |
                     BindingFlags.Instance, null, null, null);
             }
+        }
+
+
+        /// <summary>
+        /// Ends auto scroll before the drop is processed. The preview event is used because an item
+        /// may mark the Drop event as handled, which would hide it from the control.
+        /// </summary>
+        private void dragControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            StopAutoScroll();
+        }
+
+        /// <summary>
+        /// Starts, redirects or stops auto scroll depending on the current drag position.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            ScrollViewer viewer = AutoScroll ? FindScrollViewer(dragControl) : null;
+            if (viewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            FrameworkElement viewport = GetViewport(viewer);
+            Point position = e.GetPosition(viewport);
+            autoScrollHorizontal = GetScrollDirection(position.X, viewport.ActualWidth);
+            autoScrollVertical = GetScrollDirection(position.Y, viewport.ActualHeight);
+
+            if (autoScrollHorizontal == 0 && autoScrollVertical == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // A running timer is left alone; restarting it on every event would delay the next
+            // step for as long as the mouse keeps moving.
+            autoScrollViewer = viewer;
+            if (!autoScrollTimer.IsEnabled)
+                autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops auto scroll. Does nothing if it is not running.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Scrolls one line in the current directions. The line methods fit viewers that scroll by
+        /// item as well as those that scroll by pixel, and do nothing at the end of the content.
+        /// </summary>
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (autoScrollVertical < 0)
+                autoScrollViewer.LineUp();
+            else if (autoScrollVertical > 0)
+                autoScrollViewer.LineDown();
+
+            if (autoScrollHorizontal < 0)
+                autoScrollViewer.LineLeft();
+            else if (autoScrollHorizontal > 0)
+                autoScrollViewer.LineRight();
+        }
+
+        /// <summary>
+        /// Returns the scroll direction for a position along one axis of the visible area.
+        /// Positions outside of the area, e.g. over a column header, count as the nearest edge.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length)
+        {
+            // Small areas get a smaller margin, so that a zone without scrolling always remains.
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+
+            if (position < margin)
+                return -1;
+            if (position > length - margin)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the viewer that shows the items, without headers and scroll bars.
+        /// Falls back to the viewer itself if its template does not name that part.
+        /// </summary>
+        private static FrameworkElement GetViewport(ScrollViewer viewer)
+        {
+            FrameworkElement viewport = null;
+            if (viewer.Template != null)
+                viewport = viewer.Template.FindName("PART_ScrollContentPresenter", viewer) as FrameworkElement;
+
+            return viewport ?? viewer;
+        }
+
+        /// <summary>
+        /// Finds the scroll viewer in the template of the control, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Viewers below the presenter belong to single items, e.g. to a text box.
+                if (child is ItemsPresenter)
+                    continue;
+
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
 
@@ -317,6 +485,9 @@
                                 // cleanup below run only after the whole operation.
                                 DragDrop.DoDragDrop(targetItem, args.Data, args.AllowedEffect);
 
+                                // Covers a DragLeave that an item marked as handled.
+                                StopAutoScroll();
+
                                 dragStarted = false;
                                 delaySelectedViewModel = null;
 
